The reporting tests only ever report a week once. Nothing checks what happens when the same week is reported a second time, whether through an ordinary week or one with a recurring meeting whose occurrences share an EntryID. Nothing checks that an appointment added after a report is sent on its own next time, or that a tag changed with SetTagValue before reporting decides the client and cost that are stored. Nothing checks that a future item stays out of both tables when planning is off. These are the cases where duplicate or wrongly costed rows would reach the database, so they need coverage.

Every reporting test today follows the same shape. It builds a calendar, starts the add-in and the form, calls SaveAppReports with "GetSettings" and the JSON the page holds, and pumps until tblReports has the expected count. After that it asserts and stops. The calendar marking is checked once, when ReportingGoesThroughTheAddinIntoTheDatabaseAndMarksItemsPosted reads the week back and sees every item posted today. Nobody then reports that read-back week again. Yet a user does exactly that. They open the program the next day, see last week still in the list view, and press report. The posted mark is the only thing standing between them and a second set of rows with a second set of costs.

PostedRowsAndRowsWithoutPostedTextAreNotReportedAgain comes close, but it calls TCReportingStatic.ReportAppointments directly with a list it has edited by hand. It shows that the filter on Posted works. It does not show that the mark written into the calendar by a real report through the add-in is read back in a form that the filter then skips. That round trip through the calendar is what needs pinning down.

Re-reporting needs a week as the calendar has it now. The page's LoadAppointments returns what the form loaded last, and it probably does not reflect the posting. The existing planning test already builds a fresh week with GetReportAppointmentsJson(false, DateTime.Today.AddDays(-7), DateTime.Today, AppointmentTagFilter.All), which is the list view's week. I give that call a name, CalendarWeek, next to Week and Rows, and the existing reload uses it too, so both read the same span. I pass the string straight to SaveAppReports rather than reserializing it, so the add-in sees exactly the JSON format the reporting code produced.

The second repeated pattern is "call SaveAppReports with GetSettings, then pump until tblReports has n rows". I fold it into a helper, Report, that takes the form as object and casts it to dynamic the way Week does. Taking object keeps the call statically bound, so the returned bool goes straight into Assert.True. The two existing reporting tests switch to it with the same count and the same assertion. Their checks stay exactly as strong.

Proving that a second report adds nothing is the awkward part. PumpUntil(count == 3) returns at once when the count is already 3. So the negative tests turn the condition around. They pump until the count exceeds the earlier number, with a bounded wait of a few seconds, and assert that the call returns false. That keeps messages flowing for the add-in's timers during the wait, which Thread.Sleep would not do, and it fails as soon as a stray row appears instead of waiting out the full time.

The plain case reports AddWeek's three items, reads the week back, and asserts all three carry today's date as Posted. It then reports that week again. Over five seconds tblReports must not pass 3 rows, and tblExpenses must still hold 3. Expenses belong in the check because they are written per reported item, and a duplicated report would duplicate them as well.

The recurring case matters more. AddMeetingAndNotes creates a daily series of two occurrences that share one EntryID. So "is this item posted" cannot simply be looked up by EntryID; it has to be answered per occurrence. After the first report, the read-back week should list Design, Standup and Standup, all posted today. A second report must leave the count at 3, with exactly 2 Standup rows. If posting were stored on the series, or only the first occurrence were marked, this is where a third Standup row would show up.

Next is an appointment added after the week was reported. After the first report of AddWeek, a half-hour "Fix" item tagged Beta, Omega and Test is added the day before today at 14:00. The week read from the calendar then holds three posted items and one unposted item. Reporting it should give exactly 4 rows. The subjects sorted should be Coding, Design, Fix and Review. Fix's curCost should be 0.5 × 20 = 10, because the cost carrier is Tag1 and Beta's rate is 20. Because a count of 4 could be passed on the way to 7 if everything were sent again, the test also pumps for a short while to show that the count does not go beyond 4.

SetTagValue is covered today only for what it writes into Categories and for leaving the body alone. The reason to change a tag, though, is to fix what gets reported. So I add a case where the client slot, index 0, of a 1.5-hour Design item goes from Acme to Beta before reporting. The week is read fresh from the calendar, because the page's JSON was loaded before the change. With the old tag the stored row would be "Acme 15"; with the new one it must be "Beta 30". That uses the same join on tblMeta1 and the same decimal formatting as the existing cost assertion.

For planning, the existing test runs only with planning on and sees one tblPlanning row for the future "Plan" item. The opposite setting is untested. With Setup(false) and the same future item, reporting the week must still give 3 rows. tblPlanning must stay empty through a few seconds of pumping, and no tblReports row may have the subject Plan. The future item read from the calendar on its own day must not carry today's Posted date, since nothing reported it. I read that day with the same call the blank-tag test uses, giving the same date as start and end. The Plan subject check also sharpens the planning-on test: there, too, the planned item must not leak into tblReports. The comment in that test already says so, but no assertion names the item.

I leave the Excel tests alone. Their duplicated file path is a separate matter and not part of reporting twice. I also do not try tag filters other than All, because these tests have no grounds for what the other filter values would select.

These are probably all tests the current code should pass. Every expectation follows from rules the file already asserts: costs by client rate, posting marked with today's date, posted rows skipped. Stop and Setup at the start of each test still isolate them, since each test builds its own store and calendar folder. The dialog answers of Yes and OK also cover the second report's confirmation.

The header comment describes what a test does after Start. I extend it to say that reporting tests may report again with the week read afresh from the calendar, and then pump for a while to show that no extra rows arrive. The helpers get the same kind of summary comment as Week and Rows. No names that other code might use change. All additions are new private static helpers and new facts.

@@ -6,7 +6,9 @@
  * Start connects the add-in and raises its explorer activate event, waits for its startup, then
  * shows the form and pumps messages until the page has its first week. A test then calls
  * LoadAppointments, SaveAppReports with an action name, or SetTagValue, and pumps until the
- * database, the calendar or the Excel file shows the result. The add-in and the form live in
+ * database, the calendar or the Excel file shows the result. Reporting tests may report a
+ * second time with the week read afresh from the calendar, and then pump for a while to show
+ * that the store gains no rows it should not. The add-in and the form live in
  * static fields, so Stop at the start of each setup ends the previous pair, and Dispose stops the
  * dialog answering.
  */
@@ -160,6 +162,22 @@
         /// </summary>
         static System.Data.DataTable Rows(string strSql) => TCStatic.objDataLayer.GetDataTable(strSql);
 
+        /// <summary>
+        /// Reads the list view's week straight from the calendar as it stands now, rather than the
+        /// week JSON the page holds since its last load, so posted marks and new items show.
+        /// </summary>
+        static string CalendarWeek() => TCReportingStatic.GetReportAppointmentsJson(false, DateTime.Today.AddDays(-7), DateTime.Today, TCReportingStatic.AppointmentTagFilter.All);
+
+        /// <summary>
+        /// Reports the given week JSON through the form on behalf of the user, as the page's
+        /// report button does, and pumps until the store holds the expected number of report rows.
+        /// </summary>
+        static bool Report(object objForm, string strJson, int intRows)
+        {
+            ((dynamic)objForm).SaveAppReports("GetSettings", strJson, User);
+            return PumpUntil(() => Rows("select * from tblReports").Rows.Count == intRows);
+        }
+
         [Fact]
         public void StartLoadsSettingsAndTheWeeksAppointmentsWithTagsHoursAndExpenses()
         {
@@ -199,6 +217,21 @@
         }
 
         [Fact]
+        public void ATagSetBeforeReportingDecidesTheReportedClientAndCost()
+        {
+            Setup(false);
+            var objItem = AddApp("Design", DateTime.Today.AddDays(-1).AddHours(9), 1.5, "Acme,Alpha,Build");
+            dynamic objForm = Start();
+            // Index 0 is the client slot, which carries the cost, so the rate goes from 10 to 20.
+            objForm.SetTagValue(objItem.EntryID, 0, "Beta");
+            // The week is read from the calendar, because the page's JSON was loaded before the change.
+            Assert.True(Report((object)objForm, CalendarWeek(), 1));
+            var objRow = Rows("select r.curCost, m.strName from tblReports r inner join tblMeta1 m on r.intMeta1ID = m.intMeta1ID").Rows[0];
+            // 1.5 hours at Beta's 20 is 30, where Acme's 10 would have given 15.
+            Assert.Equal("Beta 30", objRow[1] + " " + Convert.ToDecimal(objRow[0]));
+        }
+
+        [Fact]
         public void ReportingGoesThroughTheAddinIntoTheDatabaseAndMarksItemsPosted()
         {
             Setup(true);
@@ -208,8 +241,7 @@
             AddApp("Plan", DateTime.Today.AddDays(3).AddHours(9), 4, "Beta,Alpha,Test");
             dynamic objForm = Start();
             // The GetSettings action reports the week JSON the page holds, on behalf of the user.
-            objForm.SaveAppReports("GetSettings", (string)objForm.LoadAppointments(), User);
-            Assert.True(PumpUntil(() => Rows("select * from tblReports").Rows.Count == 3));
+            Assert.True(Report((object)objForm, (string)objForm.LoadAppointments(), 3));
             var tblReports = Rows("select r.numHours, r.curCost, m.strName from tblReports r inner join tblMeta1 m on r.intMeta1ID = m.intMeta1ID order by r.numHours");
             // Each cost is hours times the client tag's rate: 1.5 × 10 = 15, 2 × 20 = 40, 3 × 10 =
             // 30, ordered by hours.
@@ -217,10 +249,29 @@
                 tblReports.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDecimal(r[0]) + " " + r[2] + " " + Convert.ToDecimal(r[1])));
             Assert.Equal(3, Rows("select * from tblExpenses").Rows.Count);
             Assert.Equal(1, Rows("select * from tblPlanning").Rows.Count);
+            // The planned item is kept out of the reports.
+            Assert.Equal(0, Rows("select * from tblReports where strSubject = 'Plan'").Rows.Count);
             // items read back from the calendar as posted
-            cReportData objReloaded = TCReportingStatic.GetReportingObjectfromJson(TCReportingStatic.GetReportAppointmentsJson(false, DateTime.Today.AddDays(-7), DateTime.Today, TCReportingStatic.AppointmentTagFilter.All));
+            cReportData objReloaded = TCReportingStatic.GetReportingObjectfromJson(CalendarWeek());
             Assert.Equal(3, objReloaded.lstAppointments.Count);
             Assert.All(objReloaded.lstAppointments, a => Assert.Equal(DateTime.Today.ToShortDateString(), a.Posted));
+        }
+
+        [Fact]
+        public void WithPlanningOffAFutureItemIsNeitherPlannedNorReported()
+        {
+            Setup(false);
+            AddWeek();
+            // The same planned item three days ahead as above, this time with planning off.
+            AddApp("Plan", DateTime.Today.AddDays(3).AddHours(9), 4, "Beta,Alpha,Test");
+            dynamic objForm = Start();
+            Assert.True(Report((object)objForm, (string)objForm.LoadAppointments(), 3));
+            // No planning row arrives while the add-in is given a few seconds to finish.
+            Assert.False(PumpUntil(() => Rows("select * from tblPlanning").Rows.Count > 0, 3000));
+            Assert.Equal(0, Rows("select * from tblReports where strSubject = 'Plan'").Rows.Count);
+            // The future item, read from its own day, is not marked posted.
+            cReportData objFuture = TCReportingStatic.GetReportingObjectfromJson(TCReportingStatic.GetReportAppointmentsJson(false, DateTime.Today.AddDays(3), DateTime.Today.AddDays(3), TCReportingStatic.AppointmentTagFilter.All));
+            Assert.NotEqual(DateTime.Today.ToShortDateString(), objFuture.lstAppointments.Single(a => a.Subject == "Plan").Posted);
         }
 
         // A daily meeting twice in the week (one EntryID for both occurrences; recurring items shown), then an appointment with notes.
@@ -248,11 +299,28 @@
             Setup(false);
             AddMeetingAndNotes();
             dynamic objForm = Start();
-            objForm.SaveAppReports("GetSettings", (string)objForm.LoadAppointments(), User);
             // Three rows: the two meeting occurrences and the appointment with notes.
-            Assert.True(PumpUntil(() => Rows("select * from tblReports").Rows.Count == 3));
+            Assert.True(Report((object)objForm, (string)objForm.LoadAppointments(), 3));
             // The notes are stored in strBody for the appointment listed after the occurrences.
             Assert.Equal("Agenda", Rows("select strBody from tblReports where strSubject = 'Design'").Rows[0][0].ToString());
+        }
+
+        [Fact]
+        public void ReportingTheMeetingWeekAgainAddsNoRowsForItsOccurrences()
+        {
+            Setup(false);
+            AddMeetingAndNotes();
+            dynamic objForm = Start();
+            Assert.True(Report((object)objForm, (string)objForm.LoadAppointments(), 3));
+            // Both occurrences share the series EntryID, yet each is read back as posted on its own.
+            string strAgain = CalendarWeek();
+            cReportData objAgain = TCReportingStatic.GetReportingObjectfromJson(strAgain);
+            Assert.Equal(new[] { "Design", "Standup", "Standup" }, objAgain.lstAppointments.Select(a => a.Subject).OrderBy(s => s));
+            Assert.All(objAgain.lstAppointments, a => Assert.Equal(DateTime.Today.ToShortDateString(), a.Posted));
+            objForm.SaveAppReports("GetSettings", strAgain, User);
+            // No further row arrives in five seconds of pumping, and the meeting keeps its two rows.
+            Assert.False(PumpUntil(() => Rows("select * from tblReports").Rows.Count > 3, 5000));
+            Assert.Equal(2, Rows("select * from tblReports where strSubject = 'Standup'").Rows.Count);
         }
 
         // Marking the calendar after a SharePoint report: an occurrence deleted from the calendar meanwhile is passed over.
@@ -352,6 +420,22 @@
         }
 
         [Fact]
+        public void ReportingTheSameWeekAgainAddsNoRowsOrExpenses()
+        {
+            Setup(false);
+            AddWeek();
+            dynamic objForm = Start();
+            Assert.True(Report((object)objForm, (string)objForm.LoadAppointments(), 3));
+            // The week is read again from the calendar, where the report marked all three items posted.
+            string strAgain = CalendarWeek();
+            Assert.All(TCReportingStatic.GetReportingObjectfromJson(strAgain).lstAppointments, a => Assert.Equal(DateTime.Today.ToShortDateString(), a.Posted));
+            objForm.SaveAppReports("GetSettings", strAgain, User);
+            // Nothing more may reach the store in five seconds of pumping, neither reports nor expenses.
+            Assert.False(PumpUntil(() => Rows("select * from tblReports").Rows.Count > 3, 5000));
+            Assert.Equal(3, Rows("select * from tblExpenses").Rows.Count);
+        }
+
+        [Fact]
         public void ExcelExportWritesTheWeekSortedAndSubtotalledWithNumericExpensesOnly()
         {
             Setup(false);
@@ -463,5 +547,24 @@
             Assert.Equal(new[] { "Blank", "Tagged" }, Subjects(false));
             Assert.Equal(new[] { "Tagged" }, Subjects(true));
         }
+
+        [Fact]
+        public void AnItemAddedAfterReportingIsReportedAloneTheNextTime()
+        {
+            Setup(false);
+            AddWeek();
+            dynamic objForm = Start();
+            Assert.True(Report((object)objForm, (string)objForm.LoadAppointments(), 3));
+            // Half an hour for Beta, added to the calendar once the week has been reported.
+            AddApp("Fix", DateTime.Today.AddDays(-1).AddHours(14), 0.5, "Beta,Omega,Test");
+            Assert.True(Report((object)objForm, CalendarWeek(), 4));
+            // The count must stay at four, so the earlier three are not sent a second time.
+            Assert.False(PumpUntil(() => Rows("select * from tblReports").Rows.Count > 4, 3000));
+            Assert.Equal(new[] { "Coding", "Design", "Fix", "Review" }, Rows("select strSubject from tblReports").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).OrderBy(s => s));
+            // Its cost follows Beta's rate of 20: 0.5 × 20 = 10.
+            Assert.Equal(10m, Convert.ToDecimal(Rows("select curCost from tblReports where strSubject = 'Fix'").Rows[0][0]));
+            // All four items are now read back from the calendar as posted.
+            Assert.All(TCReportingStatic.GetReportingObjectfromJson(CalendarWeek()).lstAppointments, a => Assert.Equal(DateTime.Today.ToShortDateString(), a.Posted));
+        }
     }
 }
